Clicking OK in the Add feed dialog freezes the whole window until the feed has been downloaded. A slow or unreachable address leaves a dialog that does not repaint and cannot be cancelled. If the download throws, the error escapes the click handler and the wait cursor stays on.

The download should no longer block the dialog. While it runs, the address, category and OK should be locked and Cancel should stay usable. Cancelling should discard a late result so nothing is added afterwards. A download that fails should get the same warning as a feed with nothing usable.

Today btnOk_Click does all of its work on the UI thread. It normalizes the address to the feed: form, parses it into a temporary RssFeed and checks that a URL came out. It applies a chosen category. It then sets the wait cursor, calls tmpFeed.Fetch() directly, restores the cursor and decides whether to add the feed. Fetch is a network call, so the message loop stops for as long as it takes. During that time the dialog cannot repaint, Cancel cannot be pressed and Escape does nothing.

There is a second weakness in the same lines. The line that restores the cursor comes after the call to Fetch. If Fetch throws, the exception leaves the click handler before that line runs. The form is left with the wait cursor, and the exception goes to whatever handles UI-thread exceptions in the application.

Take the address abc. It becomes feed:abc and parses to some URL. Suppose the host behind it never answers. Today the user clicks OK and the window hangs until Fetch gives up, and there is no way out. After the change, the click returns at once. The address box, the category list and OK are disabled and the form shows the wait cursor. Cancel keeps a normal pointer and works.

I want the fetch on a worker thread and the decision back on the UI thread, because the decision touches prFeeds, prCategories, the dialog result and a message box. The file targets the old WinForms style, with Hashtable and no generics, so I stay within what the framework offered then. That means a System.Threading.Thread with a ThreadStart, and Control.BeginInvoke with a private delegate type to marshal the result back. No lambdas and no newer task types. The only new import is System.Threading. The file uses no Timer, so no name becomes ambiguous.

A small private nested class carries one fetch: the owning dialog, the RssFeed, a generation number and a flag for whether Fetch threw. Its Run method calls Fetch inside a catch-all. It then posts the dialog's fetchFinished method back through BeginInvoke. A nested class can reach the dialog's private method, so nothing private has to become wider. I mark the thread IsBackground so a fetch that never returns cannot keep the process alive after the main window closes.

The catch-all in Run is not optional. An unhandled exception on a worker thread would take down the whole process instead of reaching the UI exception handling. So a throwing fetch is recorded as failed and is reported with the same frm1000Kilder_addNewFeed_Warning message that an empty result gets. That is the one behaviour a caller could notice beyond responsiveness. A feed whose fetch throws now yields the existing warning and leaves the dialog open with focus on the address, instead of propagating an exception. When the flag is set, fetchFinished checks it first and short-circuits. It never reads Title or Items from a feed whose state after the exception is unknown.

Cancelling cannot stop Fetch itself. I have no cancellable API on RssFeed, and aborting threads is not something I want to rely on. So the fix is to make a late result harmless. I use a generation counter, prFetchGeneration. It rises when a fetch starts, when Cancel is pressed during a fetch, and when formReset runs. Each fetcher stores the number it was started with. fetchFinished drops any result whose number no longer matches.

For example, formReset has already raised the counter to 1, so the first OK click sets it to 2 and the fetcher carries 2. Cancel raises the counter to 3 and hides the dialog. When the fetch ends, its result carries 2, so it is ignored and prFeeds gets nothing. Without this, a cancelled dialog could still add a feed seconds later, possibly into the lists of the next formReset. The counter is only ever read and written on the UI thread. The worker holds its own copy, so it needs no locking.

The reset in formReset matters because the dialog is reused. frmFeeds creates one instance and calls formReset with its temporary lists each time. fetchFinished reads prFeeds and prCategories when the result arrives, not when the fetch starts. A stale fetch from an earlier session would otherwise land in the new lists. formReset also restores the enabled state and the cursor. On a fresh dialog those are already the defaults, so a caller that only constructs the dialog and calls formReset sees the same combo contents and an empty address box as before.

The locked state lives in one helper, setFetching. It records prFetching and enables or disables txtFeedURL, comboCategory and btnOk. It switches the form cursor and gives btnCancel an explicit default cursor so it does not inherit the wait cursor. Disabling btnOk also stops AcceptButton from starting a second fetch with Enter, because a disabled button does not perform a click. I still guard the start of btnOk_Click with prFetching in case the handler is reached some other way. The guard sits before any parsing, so a click during a fetch changes nothing.

There is one more way out of the dialog: closing it without Cancel, for example with the system close keystroke on a modal form. In that case the generation is unchanged but the form is no longer visible. fetchFinished therefore unlocks the controls and then returns if the dialog is hidden. That way it never sets DialogResult, shows a message box or adds a feed behind a closed dialog.

The dialog might also be disposed before the worker finishes. Run checks IsDisposed and catches InvalidOperationException around BeginInvoke. ObjectDisposedException derives from it, and so does the error for a missing window handle. Nobody is waiting for that result, so dropping it is right.

The successful path keeps its old behaviour and order. AddOnlyUnique, then CheckCategoryForNewFeed, then DialogResult OK, then Hide. The refusal on an empty title with zero items keeps its message and its focus on the address box. The earlier refusal for an illegal address still happens synchronously, before any thread starts, exactly as now. btnCancel_Click still sets DialogResult Cancel and hides; it only abandons a running fetch first.

The class summary says the fetch runs synchronously, which will no longer be true. I rewrite that sentence to describe the background fetch, the locked controls, Cancel and the treatment of a fetch that throws.

A test should pin down three things. A result from a superseded generation adds nothing to the feeds list. formReset after a started fetch leaves the controls enabled and the lists untouched when the old fetch completes. A fetcher whose Fetch throws reports failure instead of escaping. The existing tests that only construct the dialog, call formReset or pass a new instance into frmFeeds need no change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using QuameTix.Rss;
 
@@ -16,7 +17,9 @@
 	/// Validates and fetches a single feed before it joins the caller's feed and category lists.
 	/// The caller must run formReset first, since OK writes into the two lists it hands in. OK
 	/// normalizes the typed address to the feed: form, parses it into a temporary RssFeed and stops
-	/// with a message if no URL results. The fetch runs synchronously under a wait cursor. Only a
+	/// with a message if no URL results. The fetch runs on a background thread under a wait cursor,
+	/// with the address, category and OK locked; Cancel abandons it and a fetch that throws counts
+	/// as yielding nothing. Only a
 	/// feed with a title or items is added, and its category is then checked against the category
 	/// list. Both refusals leave the dialog open with focus on the address box.
 	/// </summary>
@@ -33,6 +36,14 @@
 		/// </summary>
 		private RssFeeds prFeeds;
 		private Categories prCategories;
+		/// <summary>
+		/// Raised by every fetch start, cancel and reset; a finished fetch whose number no longer
+		/// matches is ignored, so an abandoned fetch cannot add its feed later.
+		/// </summary>
+		private int prFetchGeneration;
+		private bool prFetching;
+
+		private delegate void FetchFinishedHandler(FeedFetcher p_fetcher);
 
 		internal frmAddNewFeed()
 		{
@@ -132,6 +143,9 @@
 		{
 			prFeeds = p_feeds;
 			prCategories = p_categories;
+			// A fetch still running from an earlier use of the dialog must not reach the new lists.
+			prFetchGeneration++;
+			setFetching(false);
 			txtFeedURL.Text = "";
 			comboCategory.Items.Clear();
 			// Used as a set of the names already listed, so a name that several categories share
@@ -155,6 +169,10 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (prFetching)
+			{
+				return;
+			}
 			string feedURL = txtFeedURL.Text.Trim();
 			// Prefixing gives the parser a single form: abc becomes feed:abc, while feed:abc is
 			// left as it is.
@@ -176,12 +194,44 @@
 			{
 				tmpFeed.Category = comboCategory.GetItemText(comboCategory.SelectedItem);
 			}
-			this.Cursor = Cursors.WaitCursor;
-			tmpFeed.Fetch();
-			this.Cursor = Cursors.Default;
-			// A missing title together with zero items means nothing usable came back from the
-			// fetch.
-			if ((tmpFeed.Title == null || tmpFeed.Title.Length == 0) && tmpFeed.Items.Count == 0)
+			startFetch(tmpFeed);
+		}
+
+		/// <summary>
+		/// Starts fetching p_feed on a background thread; the dialog stays responsive and only
+		/// Cancel remains usable until fetchFinished runs.
+		/// </summary>
+		private void startFetch(RssFeed p_feed)
+		{
+			prFetchGeneration++;
+			setFetching(true);
+			FeedFetcher fetcher = new FeedFetcher(this, p_feed, prFetchGeneration);
+			Thread fetchThread = new Thread(new ThreadStart(fetcher.Run));
+			// A fetch that never returns must not keep the application alive on exit.
+			fetchThread.IsBackground = true;
+			fetchThread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a fetch ends. The result of a cancelled or superseded fetch
+		/// is dropped; otherwise the feed is added, or refused with the warning.
+		/// </summary>
+		private void fetchFinished(FeedFetcher p_fetcher)
+		{
+			if (p_fetcher.Generation != prFetchGeneration)
+			{
+				return;
+			}
+			setFetching(false);
+			// The dialog was closed some other way while the fetch ran.
+			if (!this.Visible)
+			{
+				return;
+			}
+			RssFeed tmpFeed = p_fetcher.Feed;
+			// A fetch that threw, or a missing title together with zero items, means nothing
+			// usable came back from the fetch.
+			if (p_fetcher.Failed || ((tmpFeed.Title == null || tmpFeed.Title.Length == 0) && tmpFeed.Items.Count == 0))
 			{
 				MessageBox.Show(this, frm1000Kilder.AppResources.getString("frm1000Kilder_addNewFeed_Warning"), ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				txtFeedURL.Focus();
@@ -195,6 +245,12 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// A fetch still running is abandoned; its result is ignored when it arrives.
+			if (prFetching)
+			{
+				prFetchGeneration++;
+				setFetching(false);
+			}
 			this.DialogResult = DialogResult.Cancel;
 			this.Hide();
 		}
@@ -211,5 +267,77 @@
 			btnOk.Text = frm1000Kilder.AppResources.getString("frmAddNewFeed_btnOk");
 			btnCancel.Text = frm1000Kilder.AppResources.getString("frmAddNewFeed_btnCancel");
 		}
+
+		/// <summary>
+		/// Locks the address, category and OK while a fetch runs, leaving Cancel free.
+		/// </summary>
+		private void setFetching(bool p_fetching)
+		{
+			prFetching = p_fetching;
+			txtFeedURL.Enabled = !p_fetching;
+			comboCategory.Enabled = !p_fetching;
+			btnOk.Enabled = !p_fetching;
+			this.Cursor = p_fetching ? Cursors.WaitCursor : Cursors.Default;
+			// Cancel keeps the normal pointer so it is clear it can still be pressed.
+			btnCancel.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Carries one fetch to a worker thread and reports back to the dialog on the UI thread.
+		/// </summary>
+		private class FeedFetcher
+		{
+			private frmAddNewFeed prOwner;
+			private RssFeed prFeed;
+			private int prGeneration;
+			private bool prFailed;
+
+			internal FeedFetcher(frmAddNewFeed p_owner, RssFeed p_feed, int p_generation)
+			{
+				prOwner = p_owner;
+				prFeed = p_feed;
+				prGeneration = p_generation;
+			}
+
+			internal RssFeed Feed
+			{
+				get { return prFeed; }
+			}
+
+			internal int Generation
+			{
+				get { return prGeneration; }
+			}
+
+			internal bool Failed
+			{
+				get { return prFailed; }
+			}
+
+			internal void Run()
+			{
+				try
+				{
+					prFeed.Fetch();
+				}
+				catch (Exception)
+				{
+					// Reported to the user as an unusable feed instead of ending the application.
+					prFailed = true;
+				}
+				if (prOwner.IsDisposed)
+				{
+					return;
+				}
+				try
+				{
+					prOwner.BeginInvoke(new FetchFinishedHandler(prOwner.fetchFinished), new object[] { this });
+				}
+				catch (InvalidOperationException)
+				{
+					// The dialog went away before the result could be posted; nothing waits for it.
+				}
+			}
+		}
 	}
 }
